In the History class, the choice between showing the local request and showing the server's reply is one rule: use the request while there is no reply or its status is still New. That condition is written out in full in ten display properties, in several layouts, and a comment admits the repetition. Anyone changing or checking the rule has to find every copy, and a missed one would make an order show a mix of local and server data. State the rule once and have all ten properties follow it. Displayed values, fallbacks and saved JSON must stay exactly as they are.

History holds two sources for the same order: the OrderRequest built on the device and the OrderInfo that arrives from the server. The display properties have to choose between them, and most of them choose the same way. While OrderInfo is null, or StatusCode is New, they read the request; in every other case they read the reply. The header comment describes this as one rule, yet the code has no single place where that rule lives.

Instead, the condition is spelled out in ten getters: OrderItemList, PaymentItemList, Sum, DateCreate, Reciepient, IsSelfService, AddressName, TerminalName, Discount and HowTimesPeriodType. The comment in OrderItemList even says that the same rule is repeated in most of the properties below. A comment like that is a sign that the code should carry the idea itself, because a reader otherwise has to compare ten conditions to learn that they agree.

The layouts make that comparison harder than it needs to be. The two list properties use an if and else with full braces. Sum puts the whole choice on one long line. IsSelfService, AddressName, Discount and HowTimesPeriodType end a line with the colon and drop the server side onto the next. Reciepient breaks before the question mark but then keeps both long strings on one line. The decision is identical each time, but it never looks identical.

The practical risk is drift. If another early status ever has to count as still local, ten conditions must change together. Missing the one in Discount while changing the one in Sum would give a total from one source and a discount from the other, and nothing would fail loudly. The values would simply disagree on screen, which is the kind of mistake that is hard to trace back to a condition.

So I give the rule a name. A private boolean property, ReadsFromRequest, holds the existing condition unchanged, and each of the ten getters asks it which side to read. I place it directly above OrderItemList, its first user, so that someone reading down the class meets the rule before its applications. The header comment then points to it by name, and the remark about repetition goes away because it is no longer true.

I considered deriving the rule from StatusCode alone, since a missing reply is reported there as NotSent. Testing for NotSent or New would look tidier, but it is not equivalent. A reply whose own status text maps to NotSent has a non-null OrderInfo, and today such an order reads the server's data. Folding the null check into the status would silently move that order to the request. I keep the two tests separate and say why in a comment beside them.

Another option is a helper that returns the reply when it should be used and null otherwise, so that getters could chain with a null-conditional and fall back with a coalescing operator. That is shorter, but it blurs two different situations. OrderItemList currently returns OrderInfo.Items even when that list is null, and AddressName gives null for server data without an address. Coalescing to the request would replace those nulls with local data, which changes results.

A generic method taking two delegates would also centralise the choice, but it would add a lambda pair to every getter for no gain in clarity. A plain boolean with a conditional expression keeps both sources visible in the getter and evaluates only the chosen one. That matters for members such as OrderInfo.Sum, which cannot be touched while OrderInfo is null. The conditional operator preserves that laziness just as the present code does.

Three getters have an extra condition, and these need some care. DateCreate also falls back to the request when CreatedTime is null, Reciepient when the reply has no Customer, and TerminalName when it has no DeliveryTerminal. Those tests are about one missing field and not about the shared rule, so they stay in their getters, joined with the same short-circuiting or. They remain safe: if OrderInfo is null, ReadsFromRequest is already true and the field is never read.

Take an order whose request has a FullSum of 1000 and whose reply has a Sum of 900. With a reply status that maps to New, the present Sum finds OrderInfo non-null, then matches the status, and returns 1000. Through ReadsFromRequest the same two tests run in the same order, the property is true, and Sum is again 1000. Once the status maps to Transfered, both tests are false in either form and Sum is 900.

For the extra conditions, take a reply in that later status whose Customer is null, with a request customer named Anna and phone 100. Today Reciepient passes over the first two tests, stops at the missing customer and gives "Anna (100)". Under the new getter ReadsFromRequest is false, the customer test is true, and the text is still "Anna (100)". If the reply did carry a customer, both versions would format that customer's name and phone instead.

The class is serialized with Newtonsoft.Json, so a new member deserves a thought. A private property is not written by default, and I also mark it JsonIgnore, in line with the computed properties around it. The saved history therefore gains no key, and older saved data needs no conversion. Keeping the member private also means the class offers nothing new to the rest of the program, so the rule can still be reworked later without touching anyone else.

Callers depend on these values in ways that make exact equivalence important. AppDelegate compares an incoming reply's Sum, Discount and serialized Payments with those of the stored history to detect a difference, and HistoryForm loops over OrderItemList and checks IsSelfService and Discount. None of the property names, types or accessors change, so that code compiles as before. Since each getter evaluates the same condition and returns the same expression, those comparisons come out as they do now.

A test should pin the rule at its borders for all ten properties, using a request and a reply with different values in every field. With no reply and with a New reply, each property should give the request's value; with a later status, the reply's. A reply with status text that maps to NotSent should read from the reply, guarding the distinction I keep. Separate cases should cover the missing CreatedTime, Customer and DeliveryTerminal, and a null Items list on a later reply, which must stay null.

@@ -1,7 +1,8 @@
 /*
  * Represents one order in the order history, holding the locally built OrderRequest and, after the
- * server replies, its OrderInfo. Most display properties pick their source by one rule: they read
- * the request while OrderInfo is null or its status maps to New, and read OrderInfo otherwise.
+ * server replies, its OrderInfo. Most display properties pick their source by one rule, kept in
+ * ReadsFromRequest: they read the request while OrderInfo is null or its status maps to New, and
+ * read OrderInfo otherwise.
  * UpdateSavedProperties swaps in a new OrderInfo, carries forward the creation time, customer and
  * order id, and rebuilds the cached item and payment strings that are serialized with the request.
  * GetStatusCode and GetLocalStatus turn server status text in Russian or English into an enum
@@ -58,22 +59,31 @@
         [JsonProperty("opinion")]
         public DeliveryOpinion Opinion { get; set; }
 
+        /// <summary>
+        /// The rule that decides where display values come from. True while there is no server
+        /// reply, or while the server still reports New, and the local request is read. With any
+        /// other status it is false and OrderInfo is read. False also means that OrderInfo is not
+        /// null, so the properties below use it without a further check.
+        /// </summary>
+        [JsonIgnore]
+        private bool ReadsFromRequest
+        {
+            get
+            {
+                // The null check is not replaced by a test for NotSent, because a server reply can
+                // carry a status text that maps to NotSent too, and such a reply is still read.
+                return OrderInfo == null || this.StatusCode == OrderStatusCode.New;
+            }
+        }
+
         [JsonIgnore]
         public List<OrderItem> OrderItemList
         {
             get
             {
-                // While there is no server reply, or the server still reports New, items come from
-                // the local request. From any later status on, the server's list is used. The same
-                // rule is repeated in most of the properties below.
-                if (OrderInfo == null || this.StatusCode == OrderStatusCode.New)
-                {
-                    return OrderRequest.Order.Items;
-                }
-                else
-                {
-                    return OrderInfo.Items;
-                }
+                return this.ReadsFromRequest
+                    ? OrderRequest.Order.Items
+                    : OrderInfo.Items;
             }
         }
 
@@ -82,14 +92,9 @@
         {
             get
             {
-                if (OrderInfo == null || this.StatusCode == OrderStatusCode.New)
-                {
-                    return OrderRequest.Order.PaymentItems;
-                }
-                else
-                {
-                    return OrderInfo.Payments;
-                }
+                return this.ReadsFromRequest
+                    ? OrderRequest.Order.PaymentItems
+                    : OrderInfo.Payments;
             }
         }
 
@@ -167,7 +172,9 @@
         {
             get
             {
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New ? OrderRequest.Order.FullSum : OrderInfo.Sum;
+                return this.ReadsFromRequest
+                    ? OrderRequest.Order.FullSum
+                    : OrderInfo.Sum;
             }
         }
 
@@ -178,8 +185,9 @@
             {
                 // Also falls back to the request's DateCreate when the server reply has no
                 // CreatedTime.
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New || OrderInfo.CreatedTime == null ?
-                    OrderRequest.Order.DateCreate : OrderInfo.CreatedTime.Value;
+                return this.ReadsFromRequest || OrderInfo.CreatedTime == null
+                    ? OrderRequest.Order.DateCreate
+                    : OrderInfo.CreatedTime.Value;
             }
         }
 
@@ -246,8 +254,9 @@
             {
                 // Formatted as "Name (Phone)". On the request side a missing customer yields " ()"
                 // rather than an exception.
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New || OrderInfo.Customer == null
-                    ? $"{OrderRequest.Customer?.Name} ({OrderRequest.Customer?.Phone})" : $"{OrderInfo.Customer.Name} ({OrderInfo.Customer.Phone})";
+                return this.ReadsFromRequest || OrderInfo.Customer == null
+                    ? $"{OrderRequest.Customer?.Name} ({OrderRequest.Customer?.Phone})"
+                    : $"{OrderInfo.Customer.Name} ({OrderInfo.Customer.Phone})";
             }
         }
 
@@ -257,8 +266,9 @@
             get
             {
                 // For server data, self-service is inferred from the absence of an address.
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New ? OrderRequest.Order.IsSelfService :
-                    OrderInfo.Address == null;
+                return this.ReadsFromRequest
+                    ? OrderRequest.Order.IsSelfService
+                    : OrderInfo.Address == null;
             }
         }
 
@@ -269,8 +279,9 @@
             {
                 // Coordinates are included in the name. For server data with no address the result
                 // is null.
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New ? OrderRequest.Order.Address.GetName(withCoords: true) :
-                    OrderInfo.Address?.GetName(withCoords: true);
+                return this.ReadsFromRequest
+                    ? OrderRequest.Order.Address.GetName(withCoords: true)
+                    : OrderInfo.Address?.GetName(withCoords: true);
             }
         }
 
@@ -281,7 +292,7 @@
             {
                 // Also falls back to the request's restaurant name when the reply has no delivery
                 // terminal.
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New || OrderInfo.DeliveryTerminal == null
+                return this.ReadsFromRequest || OrderInfo.DeliveryTerminal == null
                     ? OrderRequest.DeliveryRestaurantName
                     : OrderInfo.DeliveryTerminal.RestaurantName;
             }
@@ -302,8 +313,9 @@
         {
             get
             {
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New ? OrderRequest.Discount :
-                    OrderInfo.Discount;
+                return this.ReadsFromRequest
+                    ? OrderRequest.Discount
+                    : OrderInfo.Discount;
             }
         }
 
@@ -331,8 +343,9 @@
         {
             get
             {
-                return OrderInfo == null || this.StatusCode == OrderStatusCode.New ? OrderRequest.HowTimesPeriodType :
-                    OrderInfo.HowTimesPeriodType;
+                return this.ReadsFromRequest
+                    ? OrderRequest.HowTimesPeriodType
+                    : OrderInfo.HowTimesPeriodType;
             }
         }
 
